The continuous playback method in the particle controller is hard to follow. It looks up the same playlist entries again and again through nested indexing. It spells out the spawn-and-destroy call twice with slightly different lifetime sums, and it ends with an inline loop that resets every start delay. A reader has to compare very long lines to see how a chained entry differs from the first one. Please simplify it so that each rule appears once and is easy to read. Single playback should lose its repeated lookups too. Delays, copy lifetimes, stopping at a missing entry and the final reset must all stay exactly as they are.

OnSetContinuousPlayback does three jobs in one body. It walks the playlist, it raises each prefab's start delay so that the entry begins after the one before it, and it clears every delay at the end. The arithmetic is short, but it is buried under expressions like particleList[playListNum[i - 1]].particleSystem.startDelay, which appear several times on a single line. The two branches of the index test both spawn a copy and schedule its destruction, and the only difference in the lifetime is one extra term for the previous entry's delay.

That makes the code risky to touch. Someone who adjusts how long a copy lives has to change two calls and notice that they are deliberately unequal. The cause is simply that the loop never gives a name to the entry it handles or to the one before it. Once those two have names, most of the length disappears and the difference between the branches becomes visible.

So I walk the playlist with a foreach, hold the entry in current and carry the last one in previous. previous starts as null, which marks the first entry just as the index comparison does today. The null test on current stays ahead of everything else, so a missing entry still ends the chain before anything is raised or spawned for it, and the reset after the loop still runs. A bad index still throws at the array lookup.

The lifetime goes into a private method, GetChainedLifetime, which adds duration and start delay and then the previous delay when there is a previous entry. Only the raising of the delay remains conditional in the loop, with a single Destroy call after it. I considered one shared spawning method that takes a finished lifetime and serves single playback as well. The lifetime would then be worked out before the copy is made, whereas today Instantiate runs first as the first argument of Destroy. Keeping the nested call form preserves that order, which matters if an entry has no particle system and the lookup fails.

Take two entries with durations 2 and 3 and zero delays. In the present lines the first copy lives 2 + 0 = 2, the second prefab's delay becomes 0 + 2 + 0 = 2, and its copy lives 3 + 2 + 0 = 5. With the new lines the first call has no previous entry and yields 2; the second raises the delay to 2 and gets 3 + 2 from the entry plus 0 from the previous one, again 5. Add a third entry of duration 4 and its delay is 0 + 3 + 2 = 5, with a lifetime of 4 + 5 + 2 = 11 in both versions. That last copy outlasts its own playback by 2, but trimming it would change results, so I leave it alone.

The subtle case is a playlist that names the same index twice in a row, because current and previous are then the same prefab. With duration 2 and zero delay, the second pass raises the delay to 2, and the present code reads the previous delay after that, so the lifetime is 2 + 2 + 2 = 6. Had I saved the previous delay in a local before raising it, the answer would be 4. GetChainedLifetime reads both delays when it is called, after the raise, so it still gives 6.

The closing loop becomes ResetStartDelays, which visits every prefab in particleList and sets the delay to zero where the entry exists. It keeps covering the whole array and not just the entries that were played, since a non-zero delay set on any prefab is also cleared today. The explanation of why the reset is needed moves with it, and the worked lifetime example moves next to the sum it describes.

OnPlayParticle gets the same treatment on a small scale: one local for the prefab in place of three lookups, and no detour through gameObject on something that already is a GameObject. Its lifetime remains the duration alone, without the start delay. That is a real difference from the chained case, so I do not route it through GetChainedLifetime. Public names and signatures are untouched, and the new methods are private.

A test would pin down the delay each copy inherits and the lifetime it receives for one, two and three entries, plus the repeated index. It should also check that a missing entry in the middle stops later entries from spawning, and that every remaining prefab has a delay of zero afterwards. An empty playlist should spawn nothing and still reset the delays.

@@ -35,46 +35,67 @@
 
         public void OnPlayParticle(int particlePlayNum)
         {
-            if (particleList[particlePlayNum] != null)
+            GameObject prefab = particleList[particlePlayNum];
+            if (prefab != null)
             {
                 // A copy is spawned and destroyed after its duration, and the prefab itself is
                 // left in place; an index outside the array throws.
-                Destroy(Instantiate(particleList[particlePlayNum].gameObject), particleList[particlePlayNum].particleSystem.duration);
+                Destroy(Instantiate(prefab), prefab.particleSystem.duration);
             }   
         }
 
         public void OnSetContinuousPlayback(params int[] playListNum)
         {
-            for (int i = 0; i < playListNum.Length; ++i)
+            GameObject previous = null;
+            foreach (int particleNum in playListNum)
             {
+                GameObject current = particleList[particleNum];
                 // The chain stops at the first missing entry; the delay reset below still runs.
-                if (particleList[playListNum[i]] == null)
+                if (current == null)
                 {
                     break;
                 }
-                if (0 != i)
+                if (previous != null)
                 {
                     // The prefab's own delay is raised before it is copied, so the copy inherits
                     // it. Example: durations 2 and 3 with zero delays give the second entry a
-                    // delay of 2, so it starts when the first ends, and its copy lives 3+2+0=5.
-                    particleList[playListNum[i]].particleSystem.startDelay += particleList[playListNum[i - 1]].particleSystem.duration + particleList[playListNum[i - 1]].particleSystem.startDelay;
-                    Destroy(Instantiate(particleList[playListNum[i]]), particleList[playListNum[i]].particleSystem.duration + particleList[playListNum[i]].particleSystem.startDelay + particleList[playListNum[i - 1]].particleSystem.startDelay);
+                    // delay of 2, so it starts when the first ends.
+                    current.particleSystem.startDelay += previous.particleSystem.duration + previous.particleSystem.startDelay;
                 }
-                else
-                {
-                    Destroy(Instantiate(particleList[playListNum[i]]), particleList[playListNum[i]].particleSystem.duration + particleList[playListNum[i]].particleSystem.startDelay);
-                }
+                Destroy(Instantiate(current), GetChainedLifetime(current, previous));
+                previous = current;
 
 
             }
 
-            // Every prefab's delay is set back to zero, so the next call starts from a clean
-            // chain.
-            for (int i = 0; i < particleList.Length; ++i)
+            ResetStartDelays();
+        }
+
+        /// <summary>
+        /// Lifetime of a chained copy, read after the entry's delay has been raised; previous is
+        /// null for the first entry. Example: duration 3, raised delay 2 and a previous delay of 0
+        /// give 3+2+0=5.
+        /// </summary>
+        private float GetChainedLifetime(GameObject current, GameObject previous)
+        {
+            float lifetime = current.particleSystem.duration + current.particleSystem.startDelay;
+            if (previous != null)
             {
-                if (particleList[i])
+                lifetime += previous.particleSystem.startDelay;
+            }
+            return lifetime;
+        }
+
+        /// <summary>
+        /// Every prefab's delay is set back to zero, so the next call starts from a clean chain.
+        /// </summary>
+        private void ResetStartDelays()
+        {
+            foreach (GameObject prefab in particleList)
+            {
+                if (prefab)
                 {
-                    particleList[i].particleSystem.startDelay = 0;
+                    prefab.particleSystem.startDelay = 0;
                 }
             }
         }
